The scene-load checks after next and restart cannot fail, because loadedLevel already holds the level scene before either button is pressed. Main is also pressed on a setup that restart has already destroyed. These checks should prove that each button really loads its scene from a live level.

The `Level` helper sets `Application.loadedLevel = Scenes.level` before it builds the scene. The success test then presses `btn_next` and asserts that `loadedLevel` equals `Scenes.level`. The escape test does the same after `btn_restart`. Both asserts see a value that was there before the button was pressed, so they would pass even if next or restart loaded nothing. Only the `Assert.False (setup.gameObject)` beside them, and after next the check that `levelSeleted` is 5, have any force. The escape test then calls `btn_main` on that same destroyed setup. That only shows a method on a dead component still runs. It never shows main working from a level the player is actually in.

For the two reload checks, I set `loadedLevel` to -1 right before pressing the button. The helper already assigns this property directly, so that is allowed here. With the -1 in place, the later assert for `Scenes.level` can only pass if the button loaded the level scene. For example, if `btn_restart` did nothing, `loadedLevel` would stay -1 and the assert against `Scenes.level` would fail. Today it still holds `Scenes.level` and the assert passes. I keep every existing assert, including `Assert.False (setup.gameObject)` and the check that next sets `levelSeleted` to 5.

For main, I build a fresh running level with `Playing (1)` and press main on it. `Playing` leaves `loadedLevel` at `Scenes.level`, so the check for 0 is meaningful without a sentinel. I also assert that this live setup is destroyed, just as the restart and next checks expect when a scene loads. I think a test built on a running level is better than reusing the dead object. `CarPlayTests` already relies on `Playing` giving a playable level, so starting from it is consistent with the rest of the suite.

Because `Playing` calls `Engine.Reset`, the pause and time-scale state left over from the resume checks does not leak into the main check. The comments above both blocks are rewritten so they say why `loadedLevel` is cleared and why main gets a new setup.

@@ -63,7 +63,9 @@
 		Assert.Equal (4, PlayerPrefs.GetInt ("LevelOpen"));
 
 		// Next raises the selected level to 5 and reloads the level scene, which destroys this
-		// setup.
+		// setup. loadedLevel already holds the level scene, so it is cleared first to show that
+		// next really loads it.
+		Application.loadedLevel = -1;
 		setup.btn_next ();
 		Engine.Frame (frame);
 		Assert.Equal (5, LevelSelection.levelSeleted);
@@ -152,13 +154,19 @@
 		Assert.False (setup.pauseDialogue.activeSelf || GameSetup.pauseActive);
 		Assert.Equal (1, Time.timeScale);
 
-		// Restart reloads the level scene; main goes to scene 0.
+		// Restart reloads the level scene; loadedLevel is cleared first to show the load.
+		Application.loadedLevel = -1;
 		setup.btn_restart ();
 		Engine.Frame (frame);
 		Assert.Equal (Scenes.level, Application.loadedLevel);
 		Assert.False (setup.gameObject);
+
+		// Main, pressed on a live level rather than on the setup restart destroyed, goes to
+		// scene 0.
+		setup = Playing (1);
 		setup.btn_main ();
 		Engine.Frame (frame);
 		Assert.Equal (0, Application.loadedLevel);
+		Assert.False (setup.gameObject);
 	}
 }
